The trade-history news list can only be narrowed by news type. Users who want just the last week or a particular month have to scroll through up to four months of items, and the date shown for each item has no matching filter. Changing any filter also loses the current selection: the selected position stays where it was, so a different item becomes selected, or a bound list drops the selection. I want an optional, inclusive from/to date filter, and the earliest and latest news dates so date pickers can be bounded. I want the selected news item exposed directly and kept selected across filter changes while it still passes, and a single call that resets all news filters at once.

Today the manager builds `FilteredNews` from `GetNews()` with one predicate. An item passes when the flag for its own `NewsType` is on. The four setters each assign their field, call `UpdateFilteredNews`, and raise `PropertyChanged` for their own name. `UpdateFilteredNews` clears the one `ObservableCollection` instance and adds the passing items back one at a time. The news itself is loaded once, and every date is moved into a window running from 120 days ago to yesterday. So the list can hold items spread over roughly four months, and the only way to narrow it is by type.

The first gap is the missing date filter. Each item has a `NewsDate`, and the window is wide enough that "only recent news" is an obvious thing to want. I plan two nullable bounds, `NewsFromDate` and `NewsToDate`. Null leaves that side open. Both compare whole days through `.Date` on each side, so an item dated on a bound day passes no matter what time of day it carries. The setters follow the same pattern as the type flags: assign, rebuild, announce. A date picker bound to them behaves the same way the checkboxes do now.

The second gap is selection, and it is the more awkward problem. `_selectedNewsIndex` is a bare position, and `UpdateFilteredNews` never touches it. Suppose the filtered list is W1, I1, C1, T1 in load order and index 2 is selected, which is C1. Turning `WorldwideNews` off makes the list I1, C1, T1 while the index stays 2, so T1 is now the selected item. If a selector is bound two-way to `SelectedNewsIndex`, the `Clear` inside the rebuild probably resets the selector's selection and writes -1 back through the setter. Either way the user loses C1, even though it still passes the filter.

I considered keeping a selected item instead of an index, but `SelectedNewsIndex` is public and views probably bind to it, so it has to stay. Instead, `UpdateFilteredNews` looks up the selected item before it clears the collection. It then refills the list and finds that item again with `IndexOf`. The items are the same cached instances from `LocalNews`, so reference lookup is enough. In the example above, C1 is found at position 1, the index becomes 1, and `SelectedNewsIndex` and `SelectedNews` are announced so a bound selector moves its highlight to C1. If C1 had been filtered out, the index becomes -1.

The -1 that a bound selector writes during `Clear` would otherwise overwrite the stored index before the rebuild can read it back. I handle this with a flag that is true only while the collection is being cleared and refilled. The `SelectedNewsIndex` setter ignores writes while the flag is set. The flag is reset in a `finally`, because `GetNews` or the predicate could throw. A flag stuck at true would make every later selection write disappear without any error, and that is worse than the exception itself.

The notifications after a rebuild need care. The setters' existing contract is that they announce their own name after the list has been rebuilt. Code that listens to `PropertyChanged` and toggles filters with nothing selected should see exactly the same names as today. So the rebuild announces the selection only when there was a selection before or there is one after. With the index at -1 before and after, nothing extra is raised. A test that records property names while flipping the four flags from a fresh manager therefore still gets only the four flag names. When a selection exists, both names are raised even if the position did not move, because a bound selector may have cleared its own highlight during `Clear` and needs to be told to restore it.

A stale index is also handled. If `SelectedNewsIndex` was set to 5 while the filtered list held three items, the looked-up item is null, the new index is -1, and both properties are announced. This is a real change from today, where an out-of-range index survives a rebuild unchanged. It also applies to the very first build: if a caller set the index before ever reading `FilteredNews`, the empty starting collection holds no item at that position, so the index becomes -1. I think that is right now that the index is meant to name an item. The comment on `_selectedNewsIndex` has to say so, since "the setter does no range check" is still true of the setter but no longer the whole story.

`SelectedNews` is the item at the current index in `FilteredNews`, or null when the index points nowhere. It reads through `FilteredNews` so the list gets built on first access. Its setter goes through `SelectedNewsIndex` using `IndexOf`, so an item that is not in the filtered list clears the selection rather than pointing at something hidden. Because the index setter now raises `SelectedNews` as well, anything bound to either property stays in step. Apart from what the rebuild announces, the only new notification a caller can see is that extra `SelectedNews` name whenever the index is set.

For date pickers, `EarliestNewsDate` and `LatestNewsDate` give the first and last day in the unfiltered news. They return null when `GetNews` has nothing. That covers the web-service branch, whose property returns a null list, so reading the bounds there does not throw. They need no change notifications, because the news is loaded once and its dates are fixed after the shift.

A "clear filters" button would otherwise have to set six properties and trigger six rebuilds, each of which clears and refills the bound list. `ResetNewsFilters` puts the four flags back to true and both dates back to null. It rebuilds once and then announces all six names, in the same order the setters would. This keeps the rebuild-before-announce ordering the setters document.

The date check lives in its own small method and is chained as a second `Where` after the type predicate. That leaves the type predicate and its explanatory comment exactly as they are. Order is preserved, because both `Where` calls keep the source order. If `NewsFromDate` is later than `NewsToDate`, no day can satisfy both, and the list is simply empty. I prefer that to silently swapping the bounds, which would show a range the user did not pick.

A date example: with `NewsFromDate` at today minus 7 days and `NewsToDate` null, an item dated today minus 30 days is dropped, while items dated today minus 7 days through yesterday remain. Today the same item always stays visible as long as its type flag is on. Setting `NewsToDate` to today minus 7 days as well leaves only that single day.

The file header comment describes the filtered collection as driven by the four flags. I need to update it to mention the date range and the selection behaviour, so it does not become false.

A test should check four things. Toggling a flag with nothing selected still records only that flag's name. With C1 selected, turning off its neighbour's type moves the index to C1's new position and keeps `SelectedNews` on C1. Turning off C1's own type sets the index to -1 and `SelectedNews` to null. A from/to pair around one day keeps exactly the items on that day. It should also check that `ResetNewsFilters` restores the full list.

@@ -4,8 +4,10 @@
  * taken. Local news and trades are each loaded once from an embedded XML resource and cached in a
  * field. On load, every date is moved into a window from 120 days ago to yesterday by
  * Utils.MoveDateWithinRange, measured against a snapshot of the original dates. Four news-type
- * flags drive a filtered ObservableCollection that is rebuilt in place whenever a flag changes,
- * after which the setter raises PropertyChanged for its own property name.
+ * flags and an optional inclusive date range drive a filtered ObservableCollection that is
+ * rebuilt in place whenever one of them changes, after which the setter raises PropertyChanged
+ * for its own property name. Each rebuild keeps the selected news item selected when it still
+ * passes the filters and clears the selection when it does not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,7 +41,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Starts at -1, which WPF selectors treat as no selection; the setter does no range check.
+        /// Starts at -1, which WPF selectors treat as no selection; the setter does no range check,
+        /// but every rebuild of FilteredNews moves it to the selected item's new position or to -1.
         /// </summary>
         int _selectedNewsIndex = -1;
         /// <summary>
@@ -52,6 +55,20 @@
         bool _trivialNews = true;
 
         /// <summary>
+        /// Optional date bounds on FilteredNews. Null leaves that side of the range open, and both
+        /// bounds compare whole days, so an item dated on either bound day still passes.
+        /// </summary>
+        DateTime? _newsFromDate = null;
+        DateTime? _newsToDate = null;
+
+        /// <summary>
+        /// True while UpdateFilteredNews clears and refills the collection. A selector bound to
+        /// SelectedNewsIndex resets its selection when the collection is cleared and writes -1
+        /// back; that write is ignored so the rebuild can restore the selection itself.
+        /// </summary>
+        bool _rebuildingFilteredNews = false;
+
+        /// <summary>
         /// Readonly and set to false here; the constructor does not change it, so GetNews and
         /// GetTrades take the local branch.
         /// </summary>
@@ -103,14 +120,40 @@
                 NotifyPropertyChanged("TrivialNews");
             }
         }
+        public DateTime? NewsFromDate
+        {
+            get { return _newsFromDate; }
+            set
+            {
+                _newsFromDate = value;
+                UpdateFilteredNews();
+                NotifyPropertyChanged("NewsFromDate");
+            }
+        }
+        public DateTime? NewsToDate
+        {
+            get { return _newsToDate; }
+            set
+            {
+                _newsToDate = value;
+                UpdateFilteredNews();
+                NotifyPropertyChanged("NewsToDate");
+            }
+        }
 
         public int SelectedNewsIndex
         {
             get { return _selectedNewsIndex; }
             set
             {
+                // Writes that arrive while the collection is being rebuilt come from the bound
+                // selector reacting to Clear; UpdateFilteredNews settles the index afterwards.
+                if (_rebuildingFilteredNews)
+                    return;
+
                 _selectedNewsIndex = value;
                 NotifyPropertyChanged("SelectedNewsIndex");
+                NotifyPropertyChanged("SelectedNews");
             }
         }
         public ObservableCollection<TradeHistoryNewsItem> FilteredNews
@@ -126,6 +169,53 @@
             }
         }
 
+        /// <summary>
+        /// The item at SelectedNewsIndex in FilteredNews, or null when the index does not point at
+        /// an item. Setting an item that FilteredNews does not hold clears the selection.
+        /// </summary>
+        public TradeHistoryNewsItem SelectedNews
+        {
+            get
+            {
+                var news = FilteredNews;
+                if (_selectedNewsIndex >= 0 && _selectedNewsIndex < news.Count)
+                    return news[_selectedNewsIndex];
+
+                return null;
+            }
+            set
+            {
+                SelectedNewsIndex = value == null ? -1 : FilteredNews.IndexOf(value);
+            }
+        }
+
+        /// <summary>
+        /// The first and last days covered by the unfiltered news, for bounding date pickers that
+        /// set NewsFromDate and NewsToDate; both are null when there is no news.
+        /// </summary>
+        public DateTime? EarliestNewsDate
+        {
+            get
+            {
+                var news = GetNews();
+                if (news == null || news.Count == 0)
+                    return null;
+
+                return news.Min(n => n.NewsDate).Date;
+            }
+        }
+        public DateTime? LatestNewsDate
+        {
+            get
+            {
+                var news = GetNews();
+                if (news == null || news.Count == 0)
+                    return null;
+
+                return news.Max(n => n.NewsDate).Date;
+            }
+        }
+
         public List<TradeHistoryNewsItem> GetNews()
         {
             if (enableWebService)
@@ -136,6 +226,27 @@
             {
                 return LocalNews;
             }
+        }
+
+        public void ResetNewsFilters()
+        {
+            // All filters return to their starting values before a single rebuild, so bound views
+            // see one Clear and refill instead of one per filter; the names are then announced in
+            // the same order the setters would announce them.
+            _worldwideNews = true;
+            _industryNews = true;
+            _companyNews = true;
+            _trivialNews = true;
+            _newsFromDate = null;
+            _newsToDate = null;
+            UpdateFilteredNews();
+
+            NotifyPropertyChanged("WorldwideNews");
+            NotifyPropertyChanged("IndustryNews");
+            NotifyPropertyChanged("CompanyNews");
+            NotifyPropertyChanged("TrivialNews");
+            NotifyPropertyChanged("NewsFromDate");
+            NotifyPropertyChanged("NewsToDate");
         }
 
         private List<TradeHistoryNewsItem> LocalNews
@@ -185,22 +296,60 @@
             if(_filteredNews==null)
                 _filteredNews = new ObservableCollection<TradeHistoryNewsItem>();
 
-            // Clearing and refilling, rather than assigning a new collection, keeps the instance
-            // that bound views already hold.
-            _filteredNews.Clear();
-
-            var news = GetNews();
-            // An item passes only when the flag for its own type is on; for example, with only
-            // IndustryNews and CompanyNews on, Worldwide and Trivial items are dropped, and items
-            // of any other type never pass.
-            var filteredNews = news.Where(n => (_worldwideNews && n.NewsType == NewsTypes.Worldwide)
-                                               || (_industryNews && n.NewsType == NewsTypes.Industry)
-                                               || (_companyNews && n.NewsType == NewsTypes.Company)
-                                               || (_trivialNews && n.NewsType == NewsTypes.Trivial));
-            
-            // Items are added one at a time, so each Add raises its own collection-changed
-            // notification.
-            filteredNews.ToList().ForEach(n => _filteredNews.Add(n));
+            // The selected item is looked up before the collection changes, so it can be found
+            // again among the refilled items.
+            int previousIndex = _selectedNewsIndex;
+            TradeHistoryNewsItem selected = (previousIndex >= 0 && previousIndex < _filteredNews.Count) ? _filteredNews[previousIndex] : null;
+
+            _rebuildingFilteredNews = true;
+            try
+            {
+                // Clearing and refilling, rather than assigning a new collection, keeps the instance
+                // that bound views already hold.
+                _filteredNews.Clear();
+
+                var news = GetNews();
+                // An item passes only when the flag for its own type is on; for example, with only
+                // IndustryNews and CompanyNews on, Worldwide and Trivial items are dropped, and items
+                // of any other type never pass. Items that pass the type check must also fall within
+                // the date range.
+                var filteredNews = news.Where(n => (_worldwideNews && n.NewsType == NewsTypes.Worldwide)
+                                                   || (_industryNews && n.NewsType == NewsTypes.Industry)
+                                                   || (_companyNews && n.NewsType == NewsTypes.Company)
+                                                   || (_trivialNews && n.NewsType == NewsTypes.Trivial))
+                                       .Where(n => IsWithinNewsDateRange(n.NewsDate));
+
+                // Items are added one at a time, so each Add raises its own collection-changed
+                // notification.
+                filteredNews.ToList().ForEach(n => _filteredNews.Add(n));
+            }
+            finally
+            {
+                _rebuildingFilteredNews = false;
+            }
+
+            // The selection follows its item to its new position, or becomes -1 when the item no
+            // longer passes. Nothing is raised when there was no selection before and none after,
+            // so toggling a filter with nothing selected announces only the setter's own property.
+            int newIndex = selected == null ? -1 : _filteredNews.IndexOf(selected);
+            _selectedNewsIndex = newIndex;
+            if (previousIndex != -1 || newIndex != -1)
+            {
+                NotifyPropertyChanged("SelectedNewsIndex");
+                NotifyPropertyChanged("SelectedNews");
+            }
+        }
+
+        private bool IsWithinNewsDateRange(DateTime newsDate)
+        {
+            // Whole days are compared, so both bounds are inclusive; when the start lies after the
+            // end, no date passes and the filtered list is empty.
+            if (_newsFromDate.HasValue && newsDate.Date < _newsFromDate.Value.Date)
+                return false;
+            if (_newsToDate.HasValue && newsDate.Date > _newsToDate.Value.Date)
+                return false;
+
+            return true;
         }
 
         public List<Trade> GetTrades()
